Changing BindingDelta on a DataGridDeltaValueColumn whose grid is already showing rows has no visible effect: the cells on screen keep the delta from the previous binding, while cells created later use the new one, so one column can mix two sources. Assigning a new delta binding, or null, should bring every existing cell of the column in line at once, including a cell that is being edited. That editor must stay open and keep its main value, though a delta typed but not yet committed may be dropped. Columns configured before display must behave as they do now.

The setter of BindingDelta stores the new binding, coerces IsReadOnly and SortMemberPath again, and calls NotifyPropertyChanged with the name BindingDelta. The comment says listeners are notified last, which reads as though the cells respond. In WPF that notification goes to the owning grid, which hands it to the column's RefreshCellContent once per existing cell. The stock implementation rebuilds a cell for names it knows, such as Binding, and ignores the rest. BindingDelta is declared in this class, so the base column has no particular reason to recognise it, and it is probably dropped there; I still have to check that DataGridBaseColumn does not refresh on every name.

The result is stale cells. Take a row whose item has a delta of 0.2 under path A and 0.7 under path B, with the grid already displayed and the column bound to A. Assigning a binding to B leaves that cell showing 0.2, because its element still holds the binding it got when it was generated. A cell generated afterwards reads the property afresh and shows 0.7. With the new override, the existing cell gets a fresh display element bound to B and shows 0.7 as well.

The natural place for the cure is RefreshCellContent, since the notification already arrives there for each cell. Raising the notification under the name Binding instead would be shorter and would probably trigger the base rebuild, but it claims that the main binding changed and would replace an open editor along with its text. Asking the grid to refresh all its items is also too broad, because it disturbs other columns and can fail during an edit. Overriding the hook keeps the work to this column and this property, and every other name still goes to the base implementation.

For a cell that is not being edited, I regenerate the content through GenerateElement rather than hunting for the delta text block inside it. The column can wrap its display element in a coloured background, so the cell's content is not certain to be the text block itself. A display element holds no user input, so replacing it costs nothing, and it comes out the same as a newly created cell. GenerateElement needs the row's item, which I take from the DataGridRow that contains the cell, falling back to the cell's DataContext when no row is found. Using the row's Item matters for the new-item placeholder, which has to keep its empty TextBlock.

A cell in edit mode needs gentler treatment. Replacing the DeltaValueTextBox would lose focus and whatever the user has typed for the main value. So I leave the editor in place and swap only the binding on DeltaProperty. If the main value has been changed from 5 to 6 and the delta source moves from A to B, the 6 remains and the delta becomes 0.7. A delta typed but not committed is dropped, which is right, since it was meant for the old source. If the editing content is something other than a DeltaValueTextBox, I do not touch it.

Null is a legitimate value, as the backing field starts out null. I do not want to rely on ApplyBinding removing an earlier binding when it receives null, so the editor's delta binding is cleared first and the current one applied after that. Clearing detaches the old binding without writing anything to its source. Display cells avoid the question because their element is new.

Callers create the column in code and assign a Binding to BindingDelta, most likely before the grid has any cells for it. In that case there is nothing to refresh and their result is unchanged. The override depends on the property name matching, so both the setter and the check use nameof. The comments on the property and at the top of the class should also say that a new delta binding reaches existing cells, as the top comment already says for the limits.

A test should show a grid with one row, switch the binding from A to B and expect the displayed delta to go from 0.2 to 0.7, with coloured background off and on. It should repeat the switch during an edit and check that the same editor instance survives with its main value. Assigning null in both states and keeping the placeholder row empty complete the set.

@@ -6,7 +6,8 @@
  * and delta limits are bound back to this column's Min, Max, MinDelta and MaxDelta. The four limit
  * bindings are built once in the constructor, so one change to a column limit reaches every editor
  * already generated. The new-item placeholder row gets an empty TextBlock, and a read-only column
- * produces no editing element.
+ * produces no editing element. Assigning BindingDelta while the grid is shown updates the cells
+ * already generated: display cells are rebuilt, an open editor only gets its delta rebound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Binding that supplies the delta shown next to the main value; it is null until set and is
-    /// applied to both display and editing elements.
+    /// applied to both display and editing elements. A new binding also reaches the cells that
+    /// already exist, see RefreshCellContent.
     /// </summary>
     private BindingBase _bindingDelta = null;
 
@@ -107,10 +109,11 @@
 
         _bindingDelta = value;
         // The field is updated before IsReadOnly and SortMemberPath are re-coerced, so their
-        // coercion logic sees the new delta binding; listeners are notified last.
+        // coercion logic sees the new delta binding. The notification comes last: the grid passes
+        // it on to RefreshCellContent for every existing cell of this column.
         this.CoerceValue(IsReadOnlyProperty);
         this.CoerceValue(SortMemberPathProperty);
-        NotifyPropertyChanged("BindingDelta");
+        NotifyPropertyChanged(nameof(BindingDelta));
       }
     }
 
@@ -191,6 +194,36 @@
       return elementDeltaValue;
     }
 
+    /// <summary>
+    /// Brings an existing cell in line with a changed BindingDelta; every other property is left
+    /// to the base column.
+    /// </summary>
+    protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+    {
+      if (propertyName != nameof(BindingDelta) || !(element is DataGridCell cell))
+      {
+        base.RefreshCellContent(element, propertyName);
+        return;
+      }
+
+      if (cell.IsEditing)
+      {
+        // The editor stays in place so that focus and a typed main value survive. The old binding
+        // is cleared first, so a null BindingDelta leaves no stale delta behind.
+        if (cell.Content is DeltaValueTextBox editor)
+        {
+          BindingOperations.ClearBinding(editor, DeltaValueTextBox.DeltaProperty);
+          ApplyBinding(editor, DeltaValueTextBox.DeltaProperty, BindingDelta);
+        }
+
+        return;
+      }
+
+      // The text block may be wrapped by ColorBackground, so the display content is rebuilt whole.
+      var row = DataGridRow.GetRowContainingElement(cell);
+      cell.Content = GenerateElement(cell, row != null ? row.Item : cell.DataContext);
+    }
+
     #endregion
   }
 }
